Starting, flushing and touching the credits do not keep to one scroll at a time. Calling `StartCredits` while a run is still on screen, or during a drag or fling, leaves stray lines behind and can leave two scrolls running, so the text moves too fast. Touching the screen after `FlushCredits`, or before the credits have been started, sets scrolling going when nothing should move. Restarting the credits from the credits-over callback loses the new callback, or starts a second run when looping. Only one run should ever be active, and a touch should resume only credits that are running.

The trouble is that several places start `ScrollCreditsCoroutine` and none of them checks whether it should. The end of the momentum code in `Update` starts it, and so does a slow release in `OnTouchEnded`. Both look only at `m_IsAutoScroll`, which is a configuration switch: it says whether the credits scroll by themselves, not whether there are credits on screen to scroll. Unity happily runs as many copies of a coroutine as it is asked to start.

`StartCredits` makes this worse because it assumes a clean slate. It sets `m_IsCreditsEnded` and `m_IsScrolling`, stores the callback and calls `InitCreditsComponents`. It does not stop a coroutine that is already going, does not cancel `m_IsAutoMoving`, and does not destroy the lines held in `m_CreditsComponents`. The layout step probably starts its own scroll when auto-scroll is on, so any earlier one simply carries on beside it.

Take a restart during a fling. One scroll starts with the new run, while `m_IsAutoMoving` is still true, so `Update` keeps applying the old momentum to the new lines. When that momentum dies, `Update` sees `m_IsAutoScroll` and starts the coroutine again. Two copies now run, and since each probably advances the lines once per frame, the text climbs at twice its configured speed. With the new code, `StartCredits` clears the momentum first, so that second start never happens and the count stays at one.

The lines themselves leak as well. Suppose three lines are on screen and `StartCredits` is called again. The array slots are presumably overwritten with three fresh objects, so six objects exist and only three are referenced. The other three can no longer be moved or destroyed through the array and stay parked on screen. Destroying the contents of the array before laying out again leaves exactly three.

`FlushCredits` has the opposite problem. It stops the coroutines and destroys every line, but it leaves the momentum flag alone and records nowhere that the run is over. A tap afterwards ends in `OnTouchEnded`, which starts a scroll with no lines to move. If the owner then calls `StartCredits`, that idle scroll is still alive and doubles up with the real one. A fling in progress at the moment of the flush gets to the same place through `Update`.

What is missing is a record of whether a run exists. I add `m_AreCreditsRunning`, set by `StartCredits` and cleared by `FlushCredits` and by the coroutine when it finishes. I considered using `m_IsScrolling` for this, but `OnTouchBegan` sets it to false on every touch, so it cannot tell a run paused under a finger from no run at all. `m_IsCreditsEnded` does not fit either: `FlushCredits` never sets it, and it says nothing about credits that have not been started.

With that flag, resuming becomes one decision in one place. `ResumeAutoScroll` returns at once unless auto-scroll is on and a run exists; otherwise it stops whatever is moving and starts a single coroutine. `Update` and `OnTouchEnded` both go through it. In manual mode it does nothing, which matches the `m_IsAutoScroll` checks it replaces.

Stopping also gets one home. `OnTouchBegan` already does the full job: it stops the coroutines and resets the scrolling, dragging and momentum fields. I move that set into `StopMotion` and use it from `StartCredits` and `FlushCredits` too. I keep `StopAllCoroutines` rather than storing a handle to the coroutine, because touch and flush already rely on it, and a handle would be one more piece of state to keep in step. The cost is that `StartCredits` now also stops any other coroutine running on this component, as a touch does today.

A restart while a finger is held down needs its own care. The touch stopped the old run, but `StartCredits` sets a new scroll going under the finger. If the finger then travels 12 units, past the 10-unit threshold, the present code only marks the drag and sets its anchor, so the drag and the auto-scroll would both push the lines. Calling `StopMotion` as the drag begins settles that. For an ordinary touch it changes nothing, since the scroll is already stopped by then.

The end of the coroutine has a related fault. It invokes `m_OnCreditsOver` and then acts on the same fields as though nothing could have happened during the call. If the callback calls `StartCredits` with a callback of its own, a non-looping run goes on to set `m_OnCreditsOver` to null, so the second run finishes silently. A looping run calls `StartCredits` again on top of the one just begun.

So the finishing coroutine clears `m_AreCreditsRunning` before it invokes the callback and looks at it again afterwards. If it has become true, a new run owns the callback and the coroutine leaves everything alone. If it is still false, looping restarts with the same callback, and otherwise the callback is dropped, both as now. `m_IsLooping` is still read after the call, so a callback that switches looping off keeps working. A callback that flushes while looping is on is still followed by a restart, as today.

The looping restart calls `StartCredits` from inside the coroutine that is ending, which means `StopAllCoroutines` now runs from within it. That is safe here: Unity lets the current step finish, nothing is left to do after the call, and the new coroutine is started after the stop. By then the lines have presumably all been destroyed on their way out, so clearing the array again finds only empty slots, which `FlushCredits` already passes to `DestroyImmediate` without trouble.

The public surface stays put. `StartCredits` and `FlushCredits` keep their signatures, and `CreditsInfo` depends only on `Credits.TextType`, which I do not touch. What a caller can notice is what the task asks for: a repeated start replaces the run in progress, a tap with no run does nothing, and a restart made from the callback survives.

A play-mode test should pin down the sequences rather than the helpers. Starting twice should leave only one set of line objects under the component, and the distance covered per second should match a single start, including when the second start comes mid-fling or mid-drag. After a flush, a touch and release followed by a start should also give the single speed. A callback that restarts once with a second callback should see that second one called exactly once.

@@ -72,6 +72,11 @@
 	/// </summary>
 	private int m_NumCreditsComponentsLeftToScroll;
     private bool m_IsLoaded;
+	/// <summary>
+	/// True from StartCredits until the credits finish or are flushed, including while a touch has
+	/// paused them; auto-scroll resumes only while this is set.
+	/// </summary>
+	private bool m_AreCreditsRunning;
 	
     public GameObject m_CreditsTextLineObj;
     public Transform m_TopLimitTransform;
@@ -174,10 +179,7 @@
 
 
 				// Resume normal scrolling
-				if (m_IsAutoScroll)
-				{
-					StartCoroutine(ScrollCreditsCoroutine());
-				}
+				ResumeAutoScroll();
 			}
 			else
 				MoveWithDelta(Time.deltaTime * m_DragSpeed);
@@ -193,16 +195,52 @@
         {
             LoadCredits();
         }
+		// A previous run may still be scrolling, dragged or flung. It is replaced as a whole, so
+		// its lines do not stay behind and its coroutine does not run beside the new one.
+		StopMotion();
+		DestroyLines();
+
         m_IsCreditsEnded = false;
 		m_IsScrolling = true;
+		m_AreCreditsRunning = true;
         m_OnCreditsOver = creditsOverCallBack;
         InitCreditsComponents();
     }
 
 	public void FlushCredits()
 	{
+		m_AreCreditsRunning = false;
+		StopMotion();
+		DestroyLines();
+	}
+
+	/// <summary>
+	/// Stops the scroll coroutine and any drag or momentum, leaving the lines where they are.
+	/// </summary>
+	private void StopMotion()
+	{
 		StopAllCoroutines();
-
+		m_IsScrolling = false;
+		m_IsDragging = false;
+		m_IsAutoMoving = false;
+		m_DragSpeed = 0;
+	}
+
+	/// <summary>
+	/// Restarts the scroll coroutine after a touch or momentum. Does nothing in manual mode or when
+	/// no credits are running, and never leaves more than one coroutine active.
+	/// </summary>
+	private void ResumeAutoScroll()
+	{
+		if (!m_IsAutoScroll || !m_AreCreditsRunning)
+			return;
+
+		StopMotion();
+		StartCoroutine(ScrollCreditsCoroutine());
+	}
+
+	private void DestroyLines()
+	{
 		for (int i = 0; i < m_CreditsComponents.Length; ++i)
 		{
 			DestroyImmediate(m_CreditsComponents[i]);
@@ -328,19 +366,29 @@
             yield return null;
         }
 
+        // Cleared before the callback, so that a new run started by the callback can be told apart
+        // from the one that has just finished.
+        m_AreCreditsRunning = false;
+
         if (m_OnCreditsOver != null)
         {
             m_OnCreditsOver();
         }
-        // Looping calls StartCredits again, which builds a fresh pool from the start of the list
-        // with the same callback.
-        if (m_IsLooping)
-        {
-            StartCredits(m_OnCreditsOver);
-        }
-        else
-        {
-            m_OnCreditsOver = null;
+
+        // When the callback has called StartCredits itself, the new run owns m_OnCreditsOver and
+        // must be neither restarted nor stripped of its callback.
+        if (!m_AreCreditsRunning)
+        {
+            // Looping calls StartCredits again, which builds a fresh pool from the start of the
+            // list with the same callback.
+            if (m_IsLooping)
+            {
+                StartCredits(m_OnCreditsOver);
+            }
+            else
+            {
+                m_OnCreditsOver = null;
+            }
         }
 
     }
@@ -526,13 +574,8 @@
     {
 		// Touching stops the auto-scroll coroutine and any momentum, so the content stays still
 		// under the finger.
-		StopAllCoroutines();
-		m_IsScrolling = false;
+		StopMotion();
         m_LastTouchPosition = evt.position;
-			
-		m_IsDragging = false;
-		m_IsAutoMoving = false;
-		m_DragSpeed = 0;
 	
 		return true;
     }
@@ -570,8 +613,10 @@
 		}
 		else if (Mathf.Abs(deltaY) > kMouvementTrigger)
 		{
-			// Crossing the 10-unit threshold only sets the anchor and start time; the content
-			// begins moving on the next move event.
+			// Crossing the 10-unit threshold sets the anchor and start time; the content begins
+			// following the finger on the next move event. StartCredits may have begun a new scroll
+			// since the touch began, so that is stopped here as well.
+			StopMotion();
 			m_IsDragging = true;
 			m_LastTouchPosition = evt.position;
 			m_LastTouchTime = Time.time;
@@ -588,9 +633,9 @@
 		{
 			m_IsAutoMoving = true;
 		}
-		else if (m_IsAutoScroll)
-		{
-			StartCoroutine(ScrollCreditsCoroutine());
+		else
+		{
+			ResumeAutoScroll();
 		}
 		m_IsDragging = false;
     }
